In the dress customization window, the editors and the grid can disagree about which record is being worked on. After 新增定制 the old row stays focused, so 删除 would delete that row even though the editors show a blank new record, and clicking the row does not bring it back. After saving in a sorted grid, focus can land on a different record, and the next save goes there. Save and delete must act only on the record in the editors, and a saved record must stay selected and loaded. Pressing 删除 with no record loaded should delete nothing and tell the user.

The form keeps two separate ideas of the current record. One is the grid's focused row, which the update branch of saving and the delete button both read through gv_custom.GetFocusedDataRow(). The other is whatever ShowRow last copied into the editors, of which only the flag _isadd survives. As long as every change of editors comes from a change of focus, the two agree. The trouble is in the places where one moves without the other.

The first such place is btn_new_Click. It calls ShowRow(null), which blanks the editors and makes _isadd true, but it leaves the grid alone. The previously focused row is still focused and probably still highlighted. btn_del_Click never looks at _isadd; it takes the focused row and goes on to the confirmation as long as that row is not null.

Take a grid with two records, ids 11 and 12, with 12 focused. The user presses 新增定制, sees empty editors, thinks better of it and presses 删除. Today row is record 12, the question only says 该礼服定制 without naming anything, and a Yes ends with _custom.Rows.Remove(row) on record 12. With the new lines the record in the editors is null, so the method shows a message and returns before the question is asked.

The same half-step causes a smaller annoyance. The editors are reloaded from FocusedRowChanged, and clicking a row that already has focus is not a focus change. So after 新增定制 the user can get to any other record by clicking it, but not back to the one they came from. With a single record in the grid there is no way back by clicking at all.

The second place is the end of btn_save_Click, which assigns _custom.Rows.IndexOf(row) to FocusedRowHandle. An index into the table and a row handle in the view are the same number only while the grid shows the rows in table order and unfiltered. XtraGrid lets users sort by clicking a header unless that is switched off, and I still have to check whether DressGrid.NewGrid does so; the code should not depend on it either way.

Suppose record 11 has customdate 20240110 at table index 0, record 12 has 20240120 at index 1, and the grid is sorted by 定制日期 descending. Handle 0 is then record 12 and handle 1 is record 11. The user edits and saves record 11. IndexOf gives 0, focus jumps to handle 0, and ShowRow loads record 12. A user who keeps typing and saves again writes to record 12. With the new lines GetRowHandle(0) gives 1, focus stays on record 11, and the editors show record 11.

There is a worse variant when the wrong handle happens to be the one already focused. Then no event fires, the editors keep the values just saved, _isadd is set to false directly, and the focused row is some other record. The next save takes the update branch with that other row and puts one dress's values over another's. Nothing on the screen warns about it except which grid line is highlighted.

Correcting only the index would leave the delete problem, and testing _isadd in the delete button would leave the save problem. The cause in both is that the form does not remember which record it loaded. So I keep that row in a field, _current, set at the top of ShowRow where _isadd is set today. The update branch and the delete button read _current instead of asking the grid.

_isadd then carries no information of its own: it is exactly _current == null. I turn it into a read-only property under the same name, so the code that reads it, such as the template handler that the ShowRow comment mentions, keeps working and the two can never drift apart. The ordering constraint in that comment still holds, because _current is assigned before SelectedIndex changes further down.

For the grid side I want one method that both loads a record and puts focus where it belongs, used by 新增定制 and by the end of saving. Given a row, it translates the table index with GetRowHandle. Given null, it uses GridControl.InvalidRowHandle, so no row is focused while a new record is being entered. That makes a later click on any row a real focus change. An extra click handler on the grid would be the other way, but its behaviour depends on how the cells are set up for editing, and the old row would still look selected.

That method must not let its own focus move load the editors a second time. For 新增定制 a nested load could fetch the parameter template, clear it and fetch it again; for a saved record hidden by a filter it would blank the editors for a moment. A small _moving flag makes the FocusedRowChanged handler stand aside, and a finally block resets it, so an exception from the grid cannot leave the handler switched off. ShowRow then runs exactly once, with the intended row.

The filter case deserves a thought. If the saved values no longer match an active filter, the record has no visible handle and GetRowHandle gives the invalid one. The grid then has no focused row, but the editors still hold the saved record and _current still points to it, so another save updates the right id. Deleting it from there also works; afterwards GetFocusedDataRow() may return null although other rows exist, so the editors open for a new record. The comment there speaks only of no rows remaining, and I reword it.

In the update branch, row is taken from _current into the local variable before anything is sent. Copying values back into a sorted or filtered table may make the grid move focus and reload the editors midway, which would change _current. Since the rest of the method works with the local row, and the last step loads that same row again, this does no harm. One visible effect is that the editors are now always refreshed from the saved row, so text with stray spaces appears trimmed after saving.

A test should pin down the record rather than the handle. With two rows sorted descending by customdate, saving the older one must leave its id focused and its values in the editors, and a second save must address the same id. After 新增定制, 删除 must leave both rows in the table, and focusing the earlier row must load it again. The window is opened elsewhere with a plain constructor and Dr set, and neither changes. That an invalid handle really leaves the grid without a focused row is worth checking on screen once with the installed control version.

@@ -2,10 +2,11 @@
  * Lists, adds, edits and deletes the custom dress records (c_parameterdress) of the order in Dr,
  * which must be set before Load. InitializeComponent registers each editor in _fields, and Load
  * fills the combo lists from the shop's settings and loads the rows into _custom. ShowRow copies
- * the focused row into the editors and sets _isadd, and it runs whenever focus changes. Saving
- * reads the editors into one column/value dictionary. It inserts that through addDateSetting or
- * updates the focused row through bill, then copies the values into _custom and writes an
- * OpRecord.
+ * a row into the editors and remembers it in _current, and it runs whenever the user moves the
+ * focus. ShowRecord does the same from code and moves the focus along. Saving and deleting work on
+ * _current, never on whatever row the grid has focused. Saving reads the editors into one
+ * column/value dictionary. It inserts that through addDateSetting or updates _current through
+ * bill, then copies the values into _custom and writes an OpRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,20 @@
         private static readonly string[] DateFields = { "customdate", "senddate", "trydate", "dz_getdate", "completedate" };
         private static readonly string[] TextFields = { "category", "color", "style", "fengge", "dressname", "dresssecretaire", "manufacturersname", "parameters", "remark" };
         private DataTable _custom;
-        private bool _isadd;
+        /// <summary>
+        /// The row of _custom whose values are in the editors, or null while a new record is being
+        /// entered. Only ShowRow sets it.
+        /// </summary>
+        private DataRow _current;
+        /// <summary>
+        /// True while ShowRecord moves the grid's focus, so that FocusedRowChanged does not load
+        /// the editors as well.
+        /// </summary>
+        private bool _moving;
+        /// <summary>
+        /// True when the editors hold a new record that has no row yet.
+        /// </summary>
+        private bool _isadd { get { return _current == null; } }
         private Label lab_order;
         private FlowLayoutPanel pan_button;
         private TableLayoutPanel pan_edit;
@@ -107,11 +121,39 @@
             _fields["parameters"].Text = string.Join("\r\n", para.Rows.Cast<DataRow>().Select(r => r["parameter"] + "："));
         }
 
+        /// <summary>
+        /// Loads a record into the editors and moves the grid's focus to it. Null starts a new
+        /// record and leaves no row focused, so that a click on any row afterwards, the previously
+        /// focused one included, is a focus change and loads that row.
+        /// </summary>
+        private void ShowRecord(DataRow row)
+        {
+            // A row handle follows the grid's sorting and filtering and a table index does not, so
+            // the index has to be translated. A row hidden by a filter gets the invalid handle: it
+            // stays in the editors, and the grid shows no focused row.
+            int handle = GridControl.InvalidRowHandle;
+            if (row != null)
+                handle = gv_custom.GetRowHandle(_custom.Rows.IndexOf(row));
+            _moving = true;
+            try
+            {
+                gv_custom.FocusedRowHandle = handle;
+            }
+            finally
+            {
+                _moving = false;
+            }
+            // The editors are loaded here in every case, because no event fires when the focus is
+            // already on that row.
+            ShowRow(row);
+        }
+
         private void ShowRow(DataRow row)
         {
-            // _isadd and the cleared parameters text are set before SelectedIndex changes further
-            // down, because that change can fire the template handler, which reads both.
-            _isadd = row == null;
+            // _current (and with it _isadd) and the cleared parameters text are set before
+            // SelectedIndex changes further down, because that change can fire the template
+            // handler, which reads both.
+            _current = row;
             foreach (string f in TextFields)
                 _fields[f].Text = row == null ? "" : row[f].ToString();
             foreach (string f in DateFields)
@@ -130,7 +172,9 @@
 
         private void btn_new_Click(object sender, EventArgs e)
         {
-            ShowRow(null);
+            // The grid gives up its focused row too, so no existing record looks selected while a
+            // new one is being entered.
+            ShowRecord(null);
             // The handler is called directly because ShowRow does not raise SelectedIndexChanged
             // when the index is already 0.
             cm_sextype_SelectedIndexChanged(null, null);
@@ -197,7 +241,9 @@
             }
             else
             {
-                row = gv_custom.GetFocusedDataRow();
+                // The row is kept locally, because copying the values back below can make a sorted
+                // or filtered grid move its focus, which changes _current.
+                row = _current;
                 // Every value is quoted, numbers included, and escaped with DressGrid.Sql. For
                 // example, a remark of O'Neil becomes remark='O''Neil'.
                 string sets = string.Join(",", value.Select(v => v.Key + "='" + DressGrid.Sql(v.Value) + "'"));
@@ -215,18 +261,22 @@
             }
             // The record is written only after the server call succeeded.
             Client.Instance.AddOpRecord(op);
-            // Moving focus raises FocusedRowChanged, which reloads the editors from the saved row.
-            // When focus is already on that row no event fires, so _isadd is cleared directly.
-            gv_custom.FocusedRowHandle = _custom.Rows.IndexOf(row);
-            _isadd = false;
+            // The saved record stays the one in the editors, wherever the grid's sorting has put
+            // it, so saving again updates the same record.
+            ShowRecord(row);
             XtraMessageBox.Show("保存成功！", "系统提示");
         }
 
         private void btn_del_Click(object sender, EventArgs e)
         {
-            DataRow row = gv_custom.GetFocusedDataRow();
+            // Only the record in the editors can be deleted. While a new record is being entered
+            // there is none, whatever the grid shows.
+            DataRow row = _current;
             if (row == null)
-                return;
+            {
+                XtraMessageBox.Show("请先选择要删除的礼服定制！", "系统提示");
+                return;
+            }
             // The default answer is No.
             if (XtraMessageBox.Show("确定删除该礼服定制吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
@@ -246,7 +296,7 @@
             Client.Instance.AddOpRecord(op);
             _custom.Rows.Remove(row);
             // After removal, the editors show the newly focused row, or switch to add mode if no
-            // rows remain.
+            // row has the focus, because none remain or the deleted one was hidden by a filter.
             ShowRow(gv_custom.GetFocusedDataRow());
         }
 
@@ -332,7 +382,12 @@
             TextBox remark = new TextBox { Multiline = true, Height = 70 };
             AddField("备注", remark, "remark");
             pan_edit.SetColumnSpan(remark, 2);
-            gv_custom.FocusedRowChanged += (s, e) => ShowRow(gv_custom.GetFocusedDataRow());
+            gv_custom.FocusedRowChanged += (s, e) =>
+            {
+                // ShowRecord loads the editors itself after moving the focus.
+                if (!_moving)
+                    ShowRow(gv_custom.GetFocusedDataRow());
+            };
             ClientSize = new Size(1000, 620);
             Controls.Add(grid_custom);
             Controls.Add(pan_edit);
